ChangeTransform states can only snap. When such a state is entered, every listed object jumps to its new local position, rotation or scale in a single frame, so a gate or platform driven this way cannot be seen to move. Let a designer give the state a time in seconds over which the change plays out. Forcing the state, leaving it or disabling the controller partway must still put the objects at exactly the final values, so relative changes never drift. States with no time set must behave as they do today.

ChangeTransform does all of its work inside Enter. It walks the objects array, switches on the configured property and assigns localPosition, localEulerAngles or localScale directly, either with newProperty itself or with the current value plus newProperty when delta is on. Nothing in the state spreads that over time, so whatever the designer configures is on screen in full on the next rendered frame. For a lever or a door that reads as a teleport, and the only way round it is to author an animator clip for what is really one vector.

The need is therefore an optional time on the state. I want a float called duration, in seconds, defaulting to zero. Zero is what a missing serialized value should come out as, so states saved before the field existed probably load as instant ones and keep their direct assignment. I treat negative numbers the same way, by testing for greater than zero, because a negative time has no sensible meaning and snapping is the least surprising result.

For the movement itself I prefer DOTween to a coroutine. DOTween is probably already a dependency of this controller for fading, and it does not need a host component to run on, whereas a coroutine would need one that is active. State classes are plain serializable objects, so a coroutine would mean fetching a component from obj and keeping it around to stop the routine later. The tween shortcuts for local move, local rotate and scale match the three enum cases one to one.

One state can list several objects, so I need one handle for all of their tweens. A Sequence with every tween joined at the same start time gives me that: one thing to complete and one thing to forget. The alternative, a list of tweens, works too, but every place that ends the movement would have to loop over it.

Take a concrete case: an object at local position (0, 0, 0), property Position, delta on, newProperty (0, 1, 0). Under the present lines Enter leaves it at (0, 1, 0) immediately. With duration at 0 the new lines compute the same vector and assign it just as directly. With duration at 2 the object is still at (0, 0, 0) when Enter returns, climbs over two seconds and ends at (0, 1, 0).

The harder part is what happens when the movement is cut short. Suppose the controller leaves that state while the object is at 0.4. If I merely killed the sequence, the object would stay at 0.4, and the next relative entry would aim for 1.4 instead of 2. The existing comment promises that entering twice with (0, 1, 0) raises the local Y position by 2, and that promise has to survive. So Exit completes the sequence rather than killing it, which puts the object at 1 before any other state reads its transform. A visible jump at that moment is acceptable; it is the same jump every change makes today.

The same reasoning applies to the other two ways a state can be cut short. A forced change should look finished at once, so the class takes on IForceable and completes the sequence there. IProps passes a force argument into SetState, so this is a path the program really uses. Disabling the controller should not leave a gate half open either, and DOTween would go on moving the object regardless of the component, so the class also implements IInterruptable and settles the values. Enter does the same first, so a repeated entry always measures its relative step from a settled value.

Rotation needs one extra decision. DOTween's default rotate mode takes the shortest way round, which is right for an absolute target: going from 350 to 10 degrees should be a turn of 20. For a relative change it is wrong, because a delta of 270 would turn 90 degrees backwards and a delta of 360 would not move at all. So the delta case uses RotateMode.FastBeyond360, which travels the whole requested angle, and the absolute case stays on RotateMode.Fast. The final orientation is the same either way; only the path differs.

The handle must not outlive the sequence. I clear it in the completion callback, and the finishing helper also checks IsActive before calling Complete, in case something outside has killed the tween. The helper then nulls the field regardless, so calling it twice is harmless. That matters because Force, Exit and Enter can easily follow one another on a sequence that has already ended.

There are consequences I accept. With a positive duration, the state becomes current before the objects have arrived. PlayMusic decides whether a gate is open by comparing CurrentState.Name with "CanBeOpened", so if such a gate were given a duration, the music logic would see it as open while it is still moving. That seems right for music, and it only arises when a designer opts in. Also, an object listed twice in one relative state gets two steps today, while two tweens started together would both aim at the same end value; I regard that as a configuration mistake not worth extra machinery.

One thing still has to be checked in the running game: completing the sequence while a scene is being torn down, when a listed object may already be destroyed. DOTween's safe mode, on by default, should absorb that, but the project may have changed the setting.

Tests should pin down that a duration of 0 gives the final value as soon as Enter returns, for all three properties and both delta settings. With a duration of 2, the value should be unchanged right after Enter and exact once the time has passed. Calling Force, Exit or Interrupt immediately after Enter should give the final value at once, and two relative entries in quick succession should land on (0, 2, 0) once the second is finished. A relative rotation of 360 degrees is worth watching too, since it should make a full turn.

@@ -585,10 +585,12 @@
     
     /// <summary>
     /// On Enter, applies one local transform property to each listed object, either replacing it or
-    /// adding to it. Exit leaves the changes in place.
+    /// adding to it. With a positive duration the change plays out over that many seconds, and
+    /// Exit, Force and Interrupt bring a running change to its final values at once. Exit leaves
+    /// the changes in place.
     /// </summary>
     [Serializable]
-    public class ChangeTransform : IState
+    public class ChangeTransform : IForceable, IInterruptable, IState
     {
         [Tooltip("Можно менять позицию, вращение и масштаб объекта."), SerializeField]
         private TransformProperty property;
@@ -597,6 +599,10 @@
         [SerializeField]
         private bool delta;
         
+        [Tooltip("Длительность изменения в секундах. Если ноль, изменение применяется мгновенно.")]
+        [SerializeField]
+        private float duration;
+        
         [Tooltip("Объекты, для которых применить изменения."), SerializeField]
         private GameObject[] objects;
         
@@ -606,6 +612,11 @@
         [Tooltip("Имя состояния используется для перехода в состояние, например из тасок."), SerializeField]
         private string stateName;
         
+        /// <summary>
+        /// Holds the tweens of all listed objects while a smooth change is running, otherwise null.
+        /// </summary>
+        private Sequence transition;
+        
         public string Name
         {
             get
@@ -616,24 +627,61 @@
         
         public void Enter(GameObject obj)
         {
+            // A change that is still running is settled first, so a delta is always added to the
+            // final values of the previous entry.
+            this.FinishTransition();
+            if (this.duration > 0f)
+            {
+                this.transition = DOTween.Sequence();
+                this.transition.OnComplete(delegate
+                {
+                    this.transition = null;
+                });
+            }
             foreach (GameObject gameObject in this.objects)
             {
+                Transform target = gameObject.transform;
                 switch (this.property)
                 {
                     case TransformProperty.Position:
                         // With delta, repeated entries accumulate: entering twice with newProperty
                         // (0, 1, 0) raises the local Y position by 2.
-                        gameObject.transform.localPosition = ((!this.delta) ? this.newProperty : (gameObject.transform.localPosition + this.newProperty));
+                        Vector3 position = ((!this.delta) ? this.newProperty : (target.localPosition + this.newProperty));
+                        if (this.transition != null)
+                        {
+                            this.transition.Join(target.DOLocalMove(position, this.duration));
+                        }
+                        else
+                        {
+                            target.localPosition = position;
+                        }
                         break;
                     case TransformProperty.Rotation:
                         // Delta rotation is added to the Euler angles in degrees, component by
-                        // component.
-                        gameObject.transform.localEulerAngles = ((!this.delta) ? this.newProperty : (gameObject.transform.localEulerAngles + this.newProperty));
+                        // component. A smooth delta travels the whole angle, while a smooth
+                        // absolute rotation takes the shortest way.
+                        Vector3 rotation = ((!this.delta) ? this.newProperty : (target.localEulerAngles + this.newProperty));
+                        if (this.transition != null)
+                        {
+                            this.transition.Join(target.DOLocalRotate(rotation, this.duration, (!this.delta) ? RotateMode.Fast : RotateMode.FastBeyond360));
+                        }
+                        else
+                        {
+                            target.localEulerAngles = rotation;
+                        }
                         break;
                     case TransformProperty.Scale:
                         // Delta scale is added, not multiplied: (1, 1, 1) plus (0.5, 0.5, 0.5)
                         // gives (1.5, 1.5, 1.5).
-                        gameObject.transform.localScale = ((!this.delta) ? this.newProperty : (gameObject.transform.localScale + this.newProperty));
+                        Vector3 scale = ((!this.delta) ? this.newProperty : (target.localScale + this.newProperty));
+                        if (this.transition != null)
+                        {
+                            this.transition.Join(target.DOScale(scale, this.duration));
+                        }
+                        else
+                        {
+                            target.localScale = scale;
+                        }
                         break;
                 }
             }
@@ -641,6 +689,29 @@
         
         public void Exit(GameObject obj)
         {
+            this.FinishTransition();
+        }
+        
+        public void Force()
+        {
+            this.FinishTransition();
+        }
+        
+        public void Interrupt()
+        {
+            this.FinishTransition();
+        }
+        
+        /// <summary>
+        /// Completes a running change instead of killing it, so the objects never stay halfway.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (this.transition != null && this.transition.IsActive())
+            {
+                this.transition.Complete();
+            }
+            this.transition = null;
         }
         
         private enum TransformProperty
